The "..." button of the path control works only when the control is created for a folder. In FileToWrite and FileToRead modes a click does nothing, so the user sees a live button and has to type the whole file path by hand. The button should let the user pick a file in both modes: a place to save to, with a warning before an existing file is chosen, or an existing file to read. The cue text should title the window, the full path should land in the box unaltered, cancelling should keep the old path, and browsing should leave the application's working directory alone. Folder mode stays as it is.

The Mode enum offers three values, Dir, FileToWrite and FileToRead, but search_btn_Click tests for only one of them. When _mode is Dir it calls askForDir; for the other two the method falls through and returns. The comment above the condition says as much, and so does the header comment. So this is not a broken dialog but a missing branch: two of the three public modes promise a choice that the button never offers.

What makes it worth fixing is that the failure is silent. The button looks the same in every mode, and a click in a file mode gives no window, no message and no change in the box. Disabling or hiding the button in those modes would at least be honest, but it would leave the modes with no purpose of their own. The names already tell me which kind of file the caller wants, and WinForms has a standard dialog for each, so I prefer to make the button do what the mode says.

I replace the condition with a switch over _mode, one case per value. Dir still goes to askForDir, so that path behaves exactly as before. FileToWrite gets a SaveFileDialog and FileToRead an OpenFileDialog. The distinction matters: an open dialog used for writing would get in the way of naming a file that does not exist yet, and a save dialog used for reading would accept a name with nothing behind it. I set OverwritePrompt and CheckFileExists explicitly, although both are already the defaults, because they are the real difference between the modes and a reader should see them.

The rest is common to both, so it belongs in one helper that takes the shared base class FileDialog. It titles the window with CUE, shows it, and stores FileName in SelectedPath only on DialogResult.OK. Each mode's method owns its dialog through a using declaration and disposes it once the helper returns. CUE may well be null if the caller never sets it; Title accepts that and the system then uses its standard caption.

The tempting shortcut is to reuse the folder branch's last step, which writes dlg.SelectedPath plus a backslash. That is right for a folder and wrong for a file. If the user picks C:\Szablony\a.txt in FileToRead mode, the present code never gets that far and the box stays empty. With the new code the box holds C:\Szablony\a.txt exactly, whereas the folder treatment would give C:\Szablony\a.txt\, which is no usable file path. In Dir mode, choosing C:\Szablony still gives C:\Szablony\.

File dialogs have one side effect to guard against: browsing can move the process's current directory to wherever the user ended up. Code elsewhere that opens relative paths could then fail for no obvious reason, so I set RestoreDirectory in the helper. I do not feed the current box text back in as the starting file. The box takes free typing, and a malformed name handed to a file dialog can make it fail on opening, which would be a poor trade for a small convenience.

Cancelling needs no special handling. If the box holds C:\old.txt and the user backs out, the result is not OK and the text stays C:\old.txt. IsValidLocalization also keeps its meaning: it asks only whether the box is non-empty, so a path typed by hand is still not checked against the disk. The existing test, which builds the control in Dir mode, expects false at first and then true after setting C:\Szablony\, is unaffected.

The dialogs are modal, so an automated test of the click itself is awkward. A modest test can build the control in both file modes and pin that a path set through SelectedPath reads back without a trailing backslash. The click needs a check by hand in each mode: choose, cancel, pick an existing file for writing, and type a missing name for reading. The header comment and the region title both speak of folders only, so they have to change too, and a short comment on each enum value tells callers what the button will open.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that puts a cue text box and a "..." button inside a group box, for
- * entering a path. The mode given to the constructor decides what the button does: only Dir opens
- * a folder dialog, and the chosen folder is written back with a trailing backslash. SelectedPath
+ * entering a path. The mode given to the constructor decides what the button does: Dir opens a
+ * folder dialog and writes the chosen folder back with a trailing backslash, FileToWrite opens a
+ * save dialog and FileToRead an open dialog, and both write back the file's full path. SelectedPath
  * reads and writes the text box directly, and IsValidLocalization only checks that it is
  * non-empty, then shows or clears an ErrorProvider mark next to the box.
  */
@@ -13,8 +14,11 @@
     {
         public enum Mode
         {
+            // The button asks for a folder.
             Dir,
+            // The button asks for a file to save to, which may not exist yet.
             FileToWrite,
+            // The button asks for an existing file.
             FileToRead
         }
         private ITextProvider _texts;
@@ -86,12 +90,21 @@
             // Passing null clears the error mark.
             errorProvider.SetError(localization_edit, null);
         }
-        #region Ask for Directory
+        #region Ask for Path
         private void search_btn_Click(object sender, System.EventArgs e)
         {
-            // In FileToWrite and FileToRead modes the button does nothing.
-            if (_mode == Mode.Dir)
-                askForDir();
+            switch (_mode)
+            {
+                case Mode.Dir:
+                    askForDir();
+                    break;
+                case Mode.FileToWrite:
+                    askForFileToWrite();
+                    break;
+                case Mode.FileToRead:
+                    askForFileToRead();
+                    break;
+            }
         }
         private void askForDir()
         {
@@ -103,6 +116,28 @@
             // A cancelled dialog leaves the current path as it was.
             if (res == DialogResult.OK)
                 SelectedPath = dlg.SelectedPath + "\\";
+        }
+        private void askForFileToWrite()
+        {
+            using SaveFileDialog dlg = new SaveFileDialog();
+            dlg.OverwritePrompt = true;
+            askForFile(dlg);
+        }
+        private void askForFileToRead()
+        {
+            using OpenFileDialog dlg = new OpenFileDialog();
+            dlg.CheckFileExists = true;
+            askForFile(dlg);
+        }
+        private void askForFile(FileDialog dlg)
+        {
+            dlg.Title = CUE;
+            // Browsing must not move the working directory of the application.
+            dlg.RestoreDirectory = true;
+            DialogResult res = dlg.ShowDialog();
+            // A file path is taken as it is, without a trailing backslash.
+            if (res == DialogResult.OK)
+                SelectedPath = dlg.FileName;
         }
         #endregion
 
